Phase keypads offer Balance on the wrong occasions when generators are switched on or off after the keypad layout is built. The generator status is noted, but function slot 2 keeps whatever it showed before, until the layout is initialized again. A user who has just activated U1, U2 and U3 finds no Balance, and one who has switched a generator off can still be offered it. Slot 2 should match the generator status as soon as that status is updated. U4 voltage phases must still never offer Balance, and "∆" properties must keep Equals.

The choice between Balance and None for function slot 2 depends on isBalancePossible, and that flag is produced in one method and consumed in another. UpdateBasedOnGeneratorStatus works it out from the active generators, while Initialize is the only place that turns it into a value in FunctionLayout[2]. The header comment admits the result: Balance appears only if the status update ran before Initialize. Generators are switched on and off during use, so an update after the layout has been built is an ordinary case.

The cause is a missing write. The update reads FunctionLayout[2] in its guard, so it already cares what the slot holds, and then assigns only the flag. Nothing in that method carries the new answer back to the slot. The layout therefore lags by one Initialize, and the lag works in both directions: a Balance that should be offered is absent, and a Balance that should be withdrawn stays.

Take a phase property whose owner and ParentGen are the voltage generator U1, with text that does not contain "∆". Initialize runs first, the flag is false, and slot 2 becomes None. Then U1, U2 and U3 are all active and the status update runs. Under the present lines isBalancePossible becomes true while slot 2 is still None, so the function is missing although every condition for it holds. Under the new lines the same call ends by setting slot 2 to Balance.

The reverse case is the more awkward one. Suppose the same property has been initialized with the flag true, so slot 2 is Balance, and U2 is then deactivated. The update makes the flag false because the check for an active U2 fails, yet today slot 2 goes on saying Balance. With the write in place it becomes None in that same call. An offered function whose precondition is gone seems worse to me than a missing one, since the user can try to use it.

The tempting shortcut is to assign Balance or None straight from the flag at the end of the update. That would break the U4 exception. The three voltage checks look for U1, U2 and U3 in the list and do not ask which generator the property belongs to, so a U4 phase with those three active also gets a true flag. Only the owner test in Initialize keeps Balance away from it. The choice, including that exception, has to be made in one place that both methods use, so I move it into a private property named BalanceFunction. For a U4 voltage owner it returns None whatever the flag says, and otherwise it returns Balance or None by the flag.

Another option is to call Initialize from the update. I decide against it because Initialize begins with base.Initialize and also sets key 9, so every status change would rebuild far more than the one slot that depends on the status. It could also discard anything set on the layouts since then. Writing the single slot is narrower and easier to reason about, and it leaves Initialize to its present job.

The guard on slot 2 stays as it is. It lets the body run only when the slot holds Balance or None, and that is also the right condition for the write: a "∆" property has Equals there once it is laid out, so the update neither touches its function nor recomputes its flag. If an update reaches such a property before its first Initialize and the inherited slot happens to be None, the slot may briefly hold Balance, but Initialize then puts Equals in place. The flag of a laid-out "∆" property is still not refreshed, which would matter only if its text changed later; I leave that alone, since it is a separate question from the slot lagging behind.

For Initialize itself the outcome does not change. The non-"∆" branch still blanks key 9 and still gives None for U4, Balance for a true flag and None for a false one. A first Initialize without any status update therefore still shows None. PropertyPhase creates this type with new PhaseType(this), and the constructor keeps its signature, so that call is unaffected. The header comment and the remark on the field both need rewording, because the flag is now used from both methods.

One thing still has to be checked outside this class: whether an open keypad reads FunctionLayout afresh or copies it when it is shown. If it copies, an already open keypad would probably need redrawing before the user sees the new function, although the next one opened would be right. The layout data has to be correct in either case, so this is the place to start.

A test should pin down the order that fails today: initialize, then update with U1, U2 and U3 active, and expect Balance in slot 2 without a second Initialize. It should go on to deactivate one of the three, update again and expect None. A U4 owner should get None after the same first update, and an initialized "∆" property should keep Equals through both updates. Running the update before Initialize should still give Balance for a U1 phase whose slot starts as None, so that the order which works today is held too.

@@ -2,8 +2,9 @@
  * A keypad type for phase properties that sets key 9 and function slot 2 of the inherited layouts.
  * If the property text contains "∆", the keypad gets a negative key and Equals. Otherwise key 9 is
  * blank and slot 2 becomes Balance or None. UpdateBasedOnGeneratorStatus sets isBalancePossible
- * from the active generators, and Initialize reads it. Balance therefore appears only if the
- * status update ran before Initialize.
+ * from the active generators. Both that method and Initialize then choose slot 2 through
+ * BalanceFunction, so a status update that comes after Initialize shows up in the layout at once.
+ * A voltage owner whose id contains "U4" never gets Balance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     public class PhaseType : PropertyType
     {
         /// <summary>
-        /// False until UpdateBasedOnGeneratorStatus sets it, so a first Initialize without a status
-        /// update shows None.
+        /// Result of the last status check, read only through BalanceFunction. False until
+        /// UpdateBasedOnGeneratorStatus sets it, so a first Initialize without a status update
+        /// shows None.
         /// </summary>
         private bool isBalancePossible;
 
@@ -25,6 +27,26 @@
             : base(property)
         {
 
+        }
+
+        /// <summary>
+        /// The function that belongs in slot 2 of a property without "∆", according to the last
+        /// status check and the owner of the property.
+        /// </summary>
+        private Enumerations.FunctionEnum BalanceFunction
+        {
+            get
+            {
+                // Exception for U4
+                if (Property.Owner is GeneratorVoltage && (Property.Owner as GeneratorVoltage).GEN_NAME_ID.Contains("U4"))
+                {
+                    // A voltage owner whose id contains "U4" never offers Balance, whatever
+                    // isBalancePossible says.
+                    return Enumerations.FunctionEnum.None;
+                }
+
+                return isBalancePossible ? Enumerations.FunctionEnum.Balance : Enumerations.FunctionEnum.None;
+            }
         }
 
         public override void Initialize()
@@ -42,21 +64,9 @@
             {
                 KeypadLayout[9] = Enumerations.KeypadEnum.None;
 
-                // Exception for U4
-                if (Property.Owner is GeneratorVoltage && (Property.Owner as GeneratorVoltage).GEN_NAME_ID.Contains("U4"))
-                {
-                    // A voltage owner whose id contains "U4" never offers Balance, whatever
-                    // isBalancePossible says.
-                    FunctionLayout[2] = Enumerations.FunctionEnum.None;
-                }
-                else if (isBalancePossible)
-                {
-                    FunctionLayout[2] = Enumerations.FunctionEnum.Balance;
-                }
-                else
-                {
-                    FunctionLayout[2] = Enumerations.FunctionEnum.None;
-                }
+                // Uses the last known status; UpdateBasedOnGeneratorStatus sets the slot again
+                // when the status changes.
+                FunctionLayout[2] = BalanceFunction;
             }
         }
 
@@ -64,8 +74,9 @@
         {
             if (Property.ParentGen != null)
             {
-                // Recomputes only when slot 2 is Balance or None, so the Equals layout of "∆"
-                // properties leaves the flag unchanged.
+                // Recomputes the flag and sets slot 2 only when the slot is Balance or None, so
+                // the Equals layout of "∆" properties keeps its function and leaves the flag
+                // unchanged.
                 if (FunctionLayout[2] == Enumerations.FunctionEnum.Balance ||
                     FunctionLayout[2] == Enumerations.FunctionEnum.None)
                 {
@@ -87,6 +98,9 @@
                         generators.Any(x => x.ACTIVE && x is GeneratorVoltage && x.GEN_NAME_ID.Equals("U2")) &&
                         generators.Any(x => x.ACTIVE && x is GeneratorVoltage && x.GEN_NAME_ID.Equals("U3")) ? true : false;
                     }
+
+                    // Shows the new status right away instead of waiting for the next Initialize.
+                    FunctionLayout[2] = BalanceFunction;
                 }
             }
         }
